The friend-request panel states several of its rules more than once. The page size is repeated as a bare number in the page count and in the row drawing. The code that shows the "nothing found" text is written out three times. The sort handler branches twice on one selection, and the friends-only filter sets its flag in several branches. A change to any rule can miss a copy. State each rule once and make the drawing and sorting code easier to follow. Page counts, visible rows, messages, sort results and the public flag must stay as they are.

The panel works, so this is about how hard it is to change safely. The number ten carries the paging rule, and it appears as a literal in the division and the remainder that produce the page count, then again in the loop bound and the index calculation that draw a page. Nothing ties these together. If someone raises the page size in the drawing loop and forgets the count, the pager offers pages that are empty or overlap, and the compiler has nothing to say about it.

The second repetition is the lookup that finds the FriendController object, takes its component and calls noneSearchText. It stands in the row drawing, in the sort handler and in the result handler for a withdrawal. The object name is a string, so a rename in the scene has to be followed in three places, and a missed one only fails when that path runs.

The third problem is control flow. onSortChange assigns Login to order, then enters a switch whose default case assigns Login again, then enters a second switch on the value it has just computed. That second switch has only two outcomes, LGFriend and everything else, so it is really an if with an else. Both outcomes also begin by writing LGFilterFlagForRequest, once with true and once with false, which is just the answer to the question the switch asks.

The filter part of loadPage is the hardest to read. is_not_lgfriend_flag is written in three places inside the filter and once more before it, where an empty-list test sits inside the loop although its answer cannot depend on the row. To see what the flag ends up as, a reader has to trace every branch for every row.

For the page size I want a private constant, used by both the count and the drawing. A public field would be wrong here: Unity would serialize it and show it in the inspector, and a saved scene value could then override the number in the code. Nobody needs to tune it per scene, so a constant is the smaller and safer choice.

For the count I use the usual rounding-up form, adding the page size minus one before dividing, and raise the result to at least one with Mathf.Max. With 25 requests the present lines compute 2 and add 1 for the remainder, giving 3; the new expression computes 34 / 10, also 3. With 20 requests the present lines give 2 and no extra, and 29 / 10 gives 2. With none, the present lines get 0 and force it to 1, while the new ones get 9 / 10, which is 0, and Mathf.Max lifts it to 1.

For the drawing I compute the range before the loop instead of testing each index inside it. The start is the one-based page minus one, times the page size, and the end is the smaller of start plus page size and the number of requests. For page 3 of 25 requests, the present loop begins at index 20 and breaks when it reaches 25. The new range is 20 up to but not including 25, because 30 is capped to 25, so the same five requests are visited. If the page lies past the end of the list, the present loop breaks on its first pass and the new loop never starts, so no row is drawn either way.

The empty-list assignment moves in front of the loop. Today it runs on the first pass, just before the bounds test ends the loop, so with no requests the flag becomes true and nothing is drawn. Asking the question once up front gives the same result. It still has to happen whether or not the filter is on, so I keep it out of the filter block. It also must not show the text itself, since the present lines only set the flag at that point.

Inside the filter, one comparison can replace the separate writes. The counter holds how many rows have been hidden so far on this page, and the flag is true exactly when that equals the total number of requests. For a hidden row this is the test already there. For a visible row the present code writes false directly, and the comparison gives false too: the visible row is part of the total but never part of the counter, so the two cannot be equal.

Take three requests whose mids are "UNKNOWN", a real one, and null. Today the flag is set false on each row, the counter ends at 2 and one row is drawn. With the comparison, the rows give 1 against 3, 1 against 3 and 2 against 3, so the flag stays false and the same row appears. If all three are hidden, the third row gives 3 against 3 in both versions, the flag turns true and the text is shown once.

There is a quirk I deliberately keep. The counter starts again at zero for each page, so twelve hidden requests give 10 against 12 on the first page and 2 against 12 on the second, and neither page turns the flag true. Likewise a hidden row still leaves its page short rather than pulling a request forward from the next one. Both may deserve attention, but they change what the player sees, and mixing that into a cleanup would make it impossible to check the cleanup by comparing results.

In onSortChange I keep the first switch, because its numbered cases map the pulldown positions to orders and read well as they are. Only the assignment ahead of it goes, since the default case covers every selection outside the listed ones. A lookup array would be shorter, but it would need its own range check to keep the fallback to Login. After the switch, a single boolean says whether the order is LGFriend; it is written to the filter flag before any sorting, as happens today, and then picks sortLGFriendList or the ordinary path. That ordinary path still resets the flag, sorts and updates the empty text in that order.

The shared lookup becomes one private method taking whether the text should show. I do not cache the component it finds. The present code searches at the moment of each call, and holding on to the object would raise questions about its lifetime that this work has no reason to open. No public member changes either: SearchPanelUnit calls OnRequestCompleted on this panel and Fes1stFriendUnit holds a reference to it, and both keep working unchanged.

Tests should pin the boundaries rather than the shape of the code. Page counts for 0, 1, 10, 11, 20 and 25 requests should be 1, 1, 1, 2, 2 and 3. With 25 requests and the filter off, page 3 should draw five rows. With the filter on, an all-hidden short list should set the flag and show the text, while a mixed list should do neither. Selecting position 4 should turn the filter on, and selecting any other position afterwards should turn it off and clear the flag before the redraw. The managers behind this are reached through static instances, so probably the simplest place for such checks is a play-mode scene.

@@ -55,6 +55,11 @@
 	#region member variables
 
 	/// <summary>
+	/// 1ページあたりの表示件数
+	/// </summary>
+	private const int ROWS_PER_PAGE = 10;
+
+	/// <summary>
 	/// プルダウンメニュー
 	/// </summary>
 	public PullDownMenu			requestSortOptions;
@@ -168,17 +173,12 @@
 	{
 		requestList.setMaxFriendNumber(FriendDataManager.I.requestList.Count);
 
-		// Ceiling division by ten: 25 requests give 2 pages plus 1 for the remainder, so 3 pages;
-		// 20 requests give exactly 2.
-		int count = FriendDataManager.I.requestList.Count / 10; // ページの数。 1ページあたり10件
-		count += (FriendDataManager.I.requestList.Count % 10) > 0 ? 1 : 0; // 端数がある場合は、ページ数+1
-		// With 0 requests the count is 0, so it is forced to 1 and the pager always has a page to
-		// show.
-		if(count <= 0){ // 0件以下 ページの件数が存在しない場合は1ページ目
-			count = 1;
-		}
-
-		pager.updateMaxPages(count);
+		// Ceiling division by the page size: 25 requests give 3 pages, 20 requests give exactly 2.
+		// With 0 requests the result is raised to 1, so the pager always has a page to show.
+		int count = FriendDataManager.I.requestList.Count;
+		int pages = Mathf.Max(1, (count + ROWS_PER_PAGE - 1) / ROWS_PER_PAGE);
+
+		pager.updateMaxPages(pages);
 
 		// Uses the order last chosen in onSortChange, or the enum's default value before any
 		// choice.
@@ -198,59 +198,53 @@
 	/// <param name="page">ページ</param>
 	private void loadPage(int page)
 	{
-		// Pager pages start at 1, so the page is made zero-based: page 2 becomes 1 and covers
-		// indices 10 to 19.
-		page--;
-		int count = 0;
+		// Pager pages start at 1, so page 2 covers indices 10 to 19. The last page stops early;
+		// for example, 25 requests on page 3 show indices 20 to 24 only.
+		int total = FriendDataManager.I.requestList.Count;
+		int first = (page - 1) * ROWS_PER_PAGE;
+		int end = Mathf.Min(first + ROWS_PER_PAGE, total);
+		int hiddenCount = 0;
 
 		//仲間リストを空にする
 		requestList.emptyGrid();
 		
-		// 1ページ分（10件）を表示する
-		for (int i = 0; i < 10; ++i)
-		{
-			// 表示開始位置
-			int index = page * 10 + i;
-
-			// 仲間リストが0件の場合
-			if(FriendDataManager.I.requestList.Count == 0){
-				// 仲間ではないフラグtrue
-				is_not_lgfriend_flag = true;
-			}
-
-			// 表示開始位置が仲間リストの数を超えた場合
-			if (index >= FriendDataManager.I.requestList.Count)
-			{
-				// The last page stops early; for example, 25 requests on page 3 show indices 20 to
-				// 24 only.
-				break;
-			}
-			
+		// 仲間リストが0件の場合
+		if (total == 0)
+		{
+			// 仲間ではないフラグtrue
+			is_not_lgfriend_flag = true;
+		}
+
+		// 1ページ分を表示する
+		for (int index = first; index < end; ++index)
+		{
 			// 友達リストから、指定INDEXの友達データを取得する
 			FriendDataManager.FriendData friend = FriendDataManager.I.requestList[index];
 			// 仲間ではないユーザーを表示しないフラグがtrueの場合
 			if(FriendDataManager.I.LGFilterFlagForRequest == true){
 				// ユーザーとして存在しない
-				if(friend.mid == "UNKNOWN" || friend.mid == null){
+				bool isHidden = friend.mid == "UNKNOWN" || friend.mid == null;
+				if (isHidden)
+				{
 					// 存在しないユーザーのカウント++
-					count++;
-
-					// カウント数とリクエスト全体数が一致する場合
-					if(count == FriendDataManager.I.requestList.Count){
-						// 仲間ではないフラグtrue
-						is_not_lgfriend_flag = true;
-						// 画面に該当なしのテキストを表示
-						GameObject.Find("FriendController").GetComponent<FriendController>().noneSearchText(is_not_lgfriend_flag);
-					}else{
-						// 仲間ではないフラグfalse
-						is_not_lgfriend_flag = false;
-					}
-					// A skipped row leaves a gap, so the page shows fewer than ten rows instead of
-					// pulling rows from the next page.
+					hiddenCount++;
+				}
+
+				// True only once this page has hidden every request in the list. A visible row is
+				// never counted, so it always gives false.
+				is_not_lgfriend_flag = hiddenCount == total;
+				if (is_not_lgfriend_flag)
+				{
+					// 画面に該当なしのテキストを表示
+					setNoneSearchText(true);
+				}
+
+				if (isHidden)
+				{
+					// A skipped row leaves a gap, so the page shows fewer rows instead of pulling
+					// rows from the next page.
 					continue;
 				}
-				// 仲間ではないフラグfalse
-				is_not_lgfriend_flag = false;
 			}
 
 			// Copies the request's data into a row for the list controller.
@@ -278,14 +272,21 @@
 	}
 
 	/// <summary>
+	/// 該当なしのテキストの表示を切り替える
+	/// </summary>
+	/// <param name="visible">表示するかどうか</param>
+	private void setNoneSearchText(bool visible)
+	{
+		GameObject.Find("FriendController").GetComponent<FriendController>().noneSearchText(visible);
+	}
+
+	/// <summary>
 	/// ソートオーダーを変更する
 	/// </summary>
 	/// <param name="selection">選択</param>
 	private void onSortChange(int selection)
 	{
 		// Any selection outside 0 to 4 falls back to Login through the default case.
-		order = FriendDataManager.SortOrder.Login;
-
 		switch (selection)
 		{
 		case 0:
@@ -305,29 +306,24 @@
 			order = FriendDataManager.SortOrder.LGFriend;
 			break;
 		}
-		//プルダウンメニューの選択により、ソートのモードを変える
-		switch(order){
-		// This mode turns on the filter that loadPage applies and sorts with sortLGFriendList
-		// instead of sortRequestList; the empty-list text is left for loadPage to set.
-		case FriendDataManager.SortOrder.LGFriend:
-			// リクエストリストをLG仲間フィルタ
-			FriendDataManager.I.LGFilterFlagForRequest = true;
+
+		// Only the LGFriend order turns on the filter that loadPage applies.
+		bool isLGFriend = order == FriendDataManager.SortOrder.LGFriend;
+		FriendDataManager.I.LGFilterFlagForRequest = isLGFriend;
+		if (isLGFriend)
+		{
 			// LGフレンドフィルタを通して残ったユーザーを50音ソート
+			// The empty-list text is left for loadPage to set.
 			FriendDataManager.I.sortLGFriendList();
-			break;
-		default:
-			// リクエストリストをLG仲間フィルタ無視
-			FriendDataManager.I.LGFilterFlagForRequest = false;
+		}
+		else
+		{
 			// Leaving filter mode resets the flag and shows the empty text only when the list
 			// itself has no entries.
 			is_not_lgfriend_flag = false;
 			// オーダーに従ってリクエストリストをソート
 			FriendDataManager.I.sortRequestList(order);
-			// friendControllerコンポーネントを検索して、空のメッセージ or 警告のメッセージを表示調整
-			GameObject.Find("FriendController")
-				.GetComponent<FriendController>()
-				.noneSearchText(FriendDataManager.I.requestList.Count == 0);
-			break;
+			setNoneSearchText(FriendDataManager.I.requestList.Count == 0);
 		}
 
 		// ロードページ
@@ -431,8 +427,8 @@
 		// ロードページ
 		OnRequestCompleted();
 		if(FriendDataManager.I.requestList.Count == 0){
-			// friendControllerコンポーネントを検索して、空のメッセージ or 警告のメッセージを表示調整
-			GameObject.Find("FriendController").GetComponent<FriendController>().noneSearchText(true);
+			// 画面に該当なしのテキストを表示
+			setNoneSearchText(true);
 		}
 
 		yield break;
